Moves that are queued during a walk can get stuck. At the end of a walk only the oldest queued move is tried. If that move is refused, for example by a wall, an active block trap or an Up press away from a lift, the character stands still and the moves behind it stay queued. They then fire unexpectedly after some later walk. A refused replay also leaves the faster animation speed on, so the next walk plays too fast.

Queued moves should be tried in order until one actually starts a walk or a lift ride. The faster speed should apply only when one does. The movement code repeats the same step, landing and floor-height logic in several places, and it should be restructured so every path shares one version. Walks, lifts, falls and wins must keep their current positions and rules.

Today `MoveActionReceive` queues input in `ActionList` whenever `canMove` is false. `OnMoveAnimationEnd` handles the queue after a walk lands. It sets `anim.speed` to `Anim2XSpeed`, calls `Move(ActionList[0])`, and then removes that entry unless `Move` emptied the list. `Move` returns nothing. A refused move, such as a step off the floor, onto a None cell or into an active `BlockTrap`, or an Up or Down away from a usable lift, leaves no trace. `canMove` stays true and no animation starts.

That is the cause of the stall. Nothing plays, so `OnMoveAnimationEnd` does not fire again, and whatever sits behind the refused move stays in `ActionList`.

Take a character with direction 1 at x = 2, with an active `BlockTrap` at x = 3. The queue is Right, Left. When the walk lands, Right is tried and refused, then dropped. Left remains queued while the character stands idle at double animation speed.

A later direct input goes straight to `Move` because `canMove` is true. When that walk ends, the stale Left is replayed, a move the player pressed long before. With a sequential replay, the same case gives this: Right is dropped as refused, Left is tried next, x becomes 1 and the walk starts at `Anim2XSpeed`.

The speed leak follows from the same code. Take a queue holding a single Up on a cell that is not a Lift. Today `anim.speed` is set to `Anim2XSpeed` before `Move` is called. The Up is refused, and the next walk the player starts directly plays at double speed. `OnMoveAnimationEnd` resets the speed to `AnimSpeed` only after that walk lands. Under the new code the speed stays at the `AnimSpeed` value that the landing block just set, because the faster speed is applied only once `Move` reports that something started.

So `Move` must say whether it started a walk or a lift ride. I change it to return bool. Its only other caller, `MoveActionReceive`, ignores the result, so nothing there changes.

The replay becomes a loop: take the oldest entry, remove it, try it, and stop at the first move that starts. Removing before trying is the same as today's removal. `Contains(ActionList[0])` is always true and `Remove` takes the first occurrence, which is index 0. The only case where today's code skips the removal is when `Move` has emptied the list itself. That happens when a sideways move is tried while either character rides a lift, and the loop then finds an empty list and ends.

The loop always ends, since each pass removes an entry or `Move` clears the list. The `ActionList != null` guards go, because the field is initialised and never reassigned.

I considered reworking every flag into one state field instead. It would touch `CheckTrap`, the catch and the win, and those depend on the quirk that `canMove` is already true during a fall. That is more risk than the stall justifies.

The Right and Left cases of `Move` are near copies. The only differences are the column offset and the clip. They also check in a different order: Right tests None before the trap, Left tests the trap first. Both orders refuse the same steps, because `GetComponent` has no side effects. So both cases go through one step method that takes the offset and the clip name.

I pass the clip name explicitly instead of deriving it from the sign of the offset. With `PositiveDirection` at its default 0, today's Right plays WalkLeft and Left plays WalkRight, and a derived choice would change that.

Up and Down share one lift method. It keeps the current search arguments: `LiftFloorFinder(false, y - 1)` with `LiftEasyType`, and `(true, y + 1)` with `LiftDownEasyType`.

The landing paths repeat the same five lines in four places: the normal landing, `FallComplete`, `OnFallEnd` and `Win`. Each takes the cell root position, subtracts `boundsH`, adds 0.1 to y, sets `tr.position` and zeroes `PlayerSprite.localPosition`. These become one snap method that takes the cell.

The fall start differs because it keeps the current height. It moves, along with the rest of the fall branch, into its own method in the original order: set `isFall`, clear `updatePosition`, call `CheckTrap`, clear the queue, stop the shared tween, find the fall point and start the tween.

The lift target and the fall target use the same height expression with different root scales and offsets, so one floor-height method serves both. It keeps the evaluation order, 3.33 minus floor times `roomH` minus half `roomH` plus half the root height plus the offset, so the float results match. The existing example still holds: y = 1 with a lift scale of 0.5 gives 1.68, then 0.855, then 1.105, then 1.1095.

Edge cases to keep. `OnMoveAnimationEnd` still returns early during a lift or a fall. The fall branch still clears the queue, so nothing replays after a fall begins. A queued Up that starts a lift stops the loop, because `onLift` now blocks further input and `OnLiftMoveEnd` clears the queue anyway. When the replay runs without `updatePosition`, `Move` is still called regardless of `canMove`, exactly as before. `x` and `y` keep their meaning, which other code reads directly.

Comments need care. The `ActionList` summary no longer describes one replay per walk, and the comment on the replay block goes with it. The refusal note from the Right case moves onto the step method. The "Shared by both branches" note stays true.

A test should pin down the following. A refused move at the head of the queue no longer blocks the moves after it. A queue of only refused moves ends empty with `anim.speed` at `AnimSpeed`. A sideways move queued while the other character rides a lift still empties the queue. Lift and fall targets, and the landing positions after walks, falls and wins, keep today's values.

@@ -45,7 +45,8 @@
     public string FallEnd = "EndFall";
         
     /// <summary>
-    /// Queued moves, replayed one per finished walk and cleared by lifts, falls, catches and wins.
+    /// Queued moves, replayed oldest first when a walk finishes until one of them starts a walk or
+    /// a lift ride (refused ones are dropped); cleared by lifts, falls, catches and wins.
     /// </summary>
     private List<MoveType> ActionList= new List<MoveType>();
     /// <summary>
@@ -95,6 +96,19 @@
         Shadow.localPosition = pos;
     }
 
+    /// <summary>
+    /// Puts the character on cell: half a sprite width left of its root and 0.1 above it, with the
+    /// sprite recentred.
+    /// </summary>
+    private void SnapToCell(Room.Cell cell)
+    {
+        Vector3 pos = cell.Root.transform.position;
+        pos.x -= boundsH;
+        pos.y += 0.1f;
+        tr.position = pos;
+        PlayerSprite.localPosition = Vector3.zero;
+    }
+
     #region Move
 
 
@@ -116,7 +130,11 @@
         Move(mType);
     }
 
-    void Move(MoveType mType)
+    /// <summary>
+    /// Runs one move and reports whether it started a walk or a lift ride; a refused move leaves
+    /// x, y and canMove unchanged.
+    /// </summary>
+    bool Move(MoveType mType)
     {
         // While either character rides a lift, sideways moves are discarded and this queue is
         // emptied; Up and Down still pass.
@@ -125,74 +143,72 @@
             if (mType == MoveType.Left || mType == MoveType.Right)
             {
                 ActionList.Clear();
-                return;
+                return false;
             }
         }
 
         switch (mType)
         {
             case MoveType.Right:
-                if (x+PositiveDirection<0 || x + PositiveDirection > MyRoom.RoomCells[y].FloorCell.Length - 1)
-                    return;
-                Room.Cell cRight = MyRoom.RoomCells[y].FloorCell[x + PositiveDirection];
-                // A None target or an active BlockTrap refuses the step, leaving x unchanged and
-                // canMove true.
-                if (cRight.TypeCell == RoomType.None)
-                    return;
-                if (cRight.Trap != null)
-                {
-                    BlockTrap bc=cRight.Trap.GetComponent<BlockTrap>();
-                    if (bc != null && bc.IsActive)
-                        return;
-                }
-                if (cRight.TypeCell != RoomType.None)
-                {
-                    // The clip follows the screen direction: Right with direction -1 plays
-                    // WalkLeft.
-                    int f = PositiveDirection > 0 ? Animator.StringToHash(WalkRight) : Animator.StringToHash(WalkLeft);
-                    x = x + PositiveDirection;
-                    anim.Play(f);
-                    canMove = false;
-                }
-                break;
+                // The clip follows the screen direction: Right with direction -1 plays
+                // WalkLeft.
+                return TryStep(PositiveDirection, PositiveDirection > 0 ? WalkRight : WalkLeft);
             case MoveType.Left:
-                if (x-PositiveDirection<0 || x - PositiveDirection > MyRoom.RoomCells[y].FloorCell.Length - 1)
-                    return;
-                Room.Cell cLeft = MyRoom.RoomCells[y].FloorCell[x - PositiveDirection];
-                if (cLeft.Trap != null)
-                {
-                    BlockTrap bc = cLeft.Trap.GetComponent<BlockTrap>();
-                    if (bc != null && bc.IsActive)
-                        return;
-                }
-                if (cLeft.TypeCell != RoomType.None)
-                {
-                    int f = PositiveDirection > 0 ? Animator.StringToHash(WalkLeft) : Animator.StringToHash(WalkRight);
-                    x = x - PositiveDirection;
-                    anim.Play(f);
-                    canMove = false;
-                }
-                break;
-
+                return TryStep(-PositiveDirection, PositiveDirection > 0 ? WalkLeft : WalkRight);
             case MoveType.Up:
-                Room.Cell currentPlace = MyRoom.RoomCells[y].FloorCell[x];
-                if (currentPlace.TypeCell == RoomType.Lift)
-                {
-                    int f = LiftFloorFinder(false, y - 1);
-
-                    if (f != -1) LiftStart(LiftEasyType, f);
-                }
-                break;
+                return TryLift(false, y - 1, LiftEasyType);
             case MoveType.Down:
-                Room.Cell currentPlaceDown = MyRoom.RoomCells[y].FloorCell[x];
-                if (currentPlaceDown.TypeCell == RoomType.Lift)
-                {
-                    int f = LiftFloorFinder(true, y + 1);
-
-                    if (f != -1) LiftStart(LiftDownEasyType, f);
-                }
-                break;
-        }
+                return TryLift(true, y + 1, LiftDownEasyType);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a walk of dx columns on the current floor with the given clip. Leaving the floor, a
+    /// None target or an active BlockTrap refuses the step, leaving x unchanged and canMove true.
+    /// </summary>
+    bool TryStep(int dx, string clip)
+    {
+        int newX = x + dx;
+        if (newX < 0 || newX > MyRoom.RoomCells[y].FloorCell.Length - 1)
+            return false;
+        Room.Cell target = MyRoom.RoomCells[y].FloorCell[newX];
+        if (target.TypeCell == RoomType.None)
+            return false;
+        if (target.Trap != null)
+        {
+            BlockTrap bc = target.Trap.GetComponent<BlockTrap>();
+            if (bc != null && bc.IsActive)
+                return false;
+        }
+        x = newX;
+        anim.Play(Animator.StringToHash(clip));
+        canMove = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Rides the lift the character stands on when the current cell is a Lift and
+    /// LiftFloorFinder, searching from startY, finds a stop; down is passed on as its up flag.
+    /// </summary>
+    bool TryLift(bool down, int startY, iTween.EaseType easeType)
+    {
+        if (currentCell.TypeCell != RoomType.Lift)
+            return false;
+        int f = LiftFloorFinder(down, startY);
+        if (f == -1)
+            return false;
+        LiftStart(easeType, f);
+        return true;
+    }
+
+    /// <summary>
+    /// World y at which a root of the given height rests on floor, plus offset; a larger floor
+    /// index lies lower.
+    /// </summary>
+    float FloorTop(int floor, float rootHeight, float offset)
+    {
+        return 3.33f - floor * roomH - roomH/2f + rootHeight/2f + offset;
     }
 
     /// <summary>
@@ -242,7 +258,7 @@
         float from = lift.position.y;
         // For example, y = 1 with lift scale 0.5 gives 3.33 - 1.65 - 0.825 + 0.25 + 0.0045 =
         // 1.1095; a larger y lies lower.
-        float to = 3.33f - y * roomH - roomH/2f+lift.localScale.y/2f+0.0045f;
+        float to = FloorTop(y, lift.localScale.y, 0.0045f);
         // iTween calls UpdateLiftPos by name with each tweened y, and OnLiftMoveEnd at the end.
         iTween.ValueTo(gameObject, iTween.Hash("name", stopName, "from", from, "to", to, "time", LiftSpeed, "easetype", needType, "onupdate", "UpdateLiftPos", "oncomplete", "OnLiftMoveEnd"));
         if (from > to)
@@ -286,40 +302,11 @@
         if (updatePosition)
         {
             // Landing on LiftNotStop or PlaceForLift starts a fall instead of a normal landing.
-            if (MyRoom.RoomCells[y].FloorCell[x].TypeCell == RoomType.LiftNotStop
-                || MyRoom.RoomCells[y].FloorCell[x].TypeCell == RoomType.PlaceForLift)
-           {
-               isFall = true;
-               updatePosition = false;
-               CheckTrap();
-               ActionList.Clear();
-               iTween.StopByName(gameObject, stopName);
-               // The fall search starts one floor lower; the character first moves only sideways
-               // to the column and keeps its height as the tween start.
-               y=FindFallPoint(y + 1);
-               Vector3 pos = MyRoom.RoomCells[y].FloorCell[x].Root.transform.position;
-               pos.x -= boundsH;
-               pos.y = tr.position.y;
-               tr.position = pos;
-               PlayerSprite.localPosition = Vector3.zero;
-               
-               float from = tr.position.y; 
-               // Uses the same height formula as the lift, with the landing cell's root and a
-               // 0.1045 offset.
-               float to = 3.33f - y * roomH - roomH/2f+currentCell.Root.localScale.y/2f+0.1045f;
-               anim.Play(Animator.StringToHash(FallStart));
-               iTween.ValueTo(gameObject, iTween.Hash("name", stopName, "from", from, "to", to, "time", FallTime, "easetype", FallEaseType, "onupdate", "UpdateFallPosition", "oncomplete", "FallComplete"));
-               
-            }
-           else
-           {
-               Room.Cell cell = MyRoom.RoomCells[y].FloorCell[x];
-               Vector3 pos = cell.Root.transform.position;
-               pos.x -= boundsH;
-               pos.y += 0.1f;
-               tr.position = pos;
-               PlayerSprite.localPosition = Vector3.zero;
-           }
+            if (currentCell.TypeCell == RoomType.LiftNotStop
+                || currentCell.TypeCell == RoomType.PlaceForLift)
+                StartFall();
+            else
+                SnapToCell(currentCell);
             // Shared by both branches, so a fall also resets canMove here; isFall keeps input
             // blocked until OnFallEnd.
             updatePosition = false;
@@ -331,17 +318,53 @@
         }
 
 
-        // Replays the oldest queued move; unless Move emptied the list, that entry is then
-        // removed, even when the move was refused.
-        if (ActionList != null && ActionList.Count > 0)
-        {
-
-            anim.speed = Anim2XSpeed;
-            Move(ActionList[0]);
-            if (ActionList != null && ActionList.Count > 0)
-                if (ActionList.Contains(ActionList[0]))
-                    ActionList.Remove(ActionList[0]);
+        ReplayQueue();
+    }
+
+    /// <summary>
+    /// Tries queued moves oldest first, dropping each one as it is tried, until one starts a walk
+    /// or a lift ride or the queue runs out, so a refused move no longer strands the moves behind
+    /// it. The faster animation speed is set only when a move starts.
+    /// </summary>
+    void ReplayQueue()
+    {
+        while (ActionList.Count > 0)
+        {
+            MoveType next = ActionList[0];
+            ActionList.RemoveAt(0);
+            if (Move(next))
+            {
+                anim.speed = Anim2XSpeed;
+                return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fall from the shaft cell just landed on. The fall search starts one floor lower;
+    /// the character first moves only sideways to the column and keeps its height as the tween
+    /// start.
+    /// </summary>
+    void StartFall()
+    {
+        isFall = true;
+        updatePosition = false;
+        CheckTrap();
+        ActionList.Clear();
+        iTween.StopByName(gameObject, stopName);
+        y = FindFallPoint(y + 1);
+        Vector3 pos = currentCell.Root.transform.position;
+        pos.x -= boundsH;
+        pos.y = tr.position.y;
+        tr.position = pos;
+        PlayerSprite.localPosition = Vector3.zero;
+
+        float from = tr.position.y;
+        // Uses the same height formula as the lift, with the landing cell's root and a 0.1045
+        // offset.
+        float to = FloorTop(y, currentCell.Root.localScale.y, 0.1045f);
+        anim.Play(Animator.StringToHash(FallStart));
+        iTween.ValueTo(gameObject, iTween.Hash("name", stopName, "from", from, "to", to, "time", FallTime, "easetype", FallEaseType, "onupdate", "UpdateFallPosition", "oncomplete", "FallComplete"));
     }
 
     public void CheckTrap()
@@ -438,22 +461,14 @@
     {
         // isFall and canMove are reset only in OnFallEnd, so input stays blocked until then.
         anim.Play(Animator.StringToHash(FallEnd));
-        Vector3 pos = MyRoom.RoomCells[y].FloorCell[x].Root.transform.position;
-        pos.x -= boundsH;
-        pos.y+=0.1f;
-        tr.position = pos;
-        PlayerSprite.localPosition = Vector3.zero;
+        SnapToCell(currentCell);
         CheckStar();
         SoundManager.Instance.FallSound();
     }
     void OnFallEnd()
     {
         ActionList.Clear();
-        Vector3 pos = MyRoom.RoomCells[y].FloorCell[x].Root.transform.position;
-        pos.x -= boundsH;
-        pos.y += 0.1f;
-        tr.position = pos;
-        PlayerSprite.localPosition = Vector3.zero;
+        SnapToCell(currentCell);
         isFall = false;
         canMove = true;
     }
@@ -466,12 +481,7 @@
         if (name == "Detective")
             newX = 5;
         
-        Room.Cell cell = MyRoom.RoomCells[y].FloorCell[newX];
-        Vector3 pos = cell.Root.transform.position;
-        pos.x -= boundsH;
-        pos.y += 0.1f;
-        tr.position = pos;
-        PlayerSprite.localPosition = Vector3.zero;
+        SnapToCell(MyRoom.RoomCells[y].FloorCell[newX]);
 
         anim.Play(Animator.StringToHash(WinAnim));
         canMove = false;
